When a world section throws while loading or unloading, the whole pass over the sections stops there. Every section after it is ignored, and the same failure comes back each frame with nothing saying which world is at fault. A loader with no camera assigned also fails every frame without a clear reason.

One bad section should not hold up the others. Report it once, by world number, and try it again only after its visibility has changed. It should still count as visible in the reported range. A missing camera should give one clear error and stop the streaming.

The per-frame loop calls Load and Unload on each placement directly, with nothing around either call. If one of them throws, the exception leaves the loop at that index. Placements with a higher index are not looked at in that frame, and whatever follows the loop, such as the check on didUnload, is not reached either.

It does not heal by itself. A load that throws most likely leaves isLoaded false, so the next frame takes the same branch, calls Load again and stops at the same index. One broken section therefore blocks every section behind it for as long as it is in view, and the console fills with the same exception. An unload that throws with isLoaded still true does the same from the other side.

Take three placements, all in view and none loaded, where the second one throws in Load. Under the present lines index 0 loads, index 1 throws, and index 2 is never loaded, in this frame or any later one. With the failure contained, index 0 loads, index 1 is reported as world 2 and index 2 loads in the same frame. On the next frame world 2 is passed over quietly, because its failure is remembered.

I put the containment around each single call and not around the whole loop. A try block around the loop would stop the exception from escaping, but the sections after the bad one would still be lost, and that is the real damage. Two small methods, TryLoad and TryUnload, keep the handling out of the loop body and return whether the call went through, so didLoad and didUnload are still set only after a call that succeeded.

Catching alone would turn one exception per frame into one log entry per frame, so I also need a rule for retrying. Giving up for good is too harsh, since a load may fail for a passing reason. Retrying on a timer needs a number I have no basis for. The loop already has a natural moment to try again, which is a change of visibility. A failed load is tried again once the section has left the view and come back, and a failed unload once it has been in view and left again.

That takes two flags per placement, m_loadFailed and m_unloadFailed. A single shared flag would need the previous visibility as well, to know when to clear it. With two, the on-screen branch clears the unload flag and the off-screen branch clears the load flag, with no further bookkeeping. For this the old else-if has to become a plain else with the isLoaded test inside, because the load flag must be cleared even for a section that is not loaded, which is the usual state after a failed load.

The mixed cases work out. If Load throws after isLoaded has already become true, the section is treated as loaded and goes through Unload when it leaves the view, as it would today. If Unload throws but isLoaded has become false, nothing is left to unload, and the section loads normally when it returns. If Unload throws and isLoaded stays true, the section is simply still there when it comes back into view, and no load is attempted.

The reported range needs a decision. The lines that compute it sit after the load attempt, so until now a throwing section kept them from running. Now they run for it, and world 2 in the example counts toward the lowest and highest numbers. I think that is right, because the event is documented as giving visible worlds, and leaving out a failed one would make the range depend on asset trouble. A listener could take the range to mean loaded worlds, so I state this in the event's comment.

The camera is the other gap. Start passes m_camera straight to CalculateFrustumPlanes. With the field left empty that call throws, m_cameraPlanes is never set, and the visibility tests, which depend on those planes, then probably fail on every frame. The error that repeats points at the planes and not at the empty field. I check the camera before the planes are computed, log one error that names the object, and set enabled to false so that LateUpdate no longer runs.

Disabling loses nothing that works today. The planes are computed only in Start, so a camera assigned later would not help under the present lines either. The placements are fetched before the check, so code that looks one up by index should still get its answer on a loader without a camera. I considered falling back to the main camera, but that would hide a setup mistake and could stream against the wrong view.

For the messages I use the world number, index plus one, because that is the numbering the event uses. The placement goes along as the log context, so selecting the entry leads to the object in the scene. I do not put its name into the text, since reading the name of a destroyed object would throw again inside the handler. The original exception is logged separately through LogException, which keeps its stack trace. Only exceptions thrown during the call itself are caught; if Load starts work that finishes later, failures in that work still have to be handled in the placement.

A test should use three placements with the middle one throwing in Load, and check that the third loads in the same frame, that Load is not called again on the middle one while it stays in view, and that it is called once more after the section has left and returned. The same pattern applies to Unload with the directions swapped. A further test should start a loader without a camera and expect a single error and a disabled component.

@@ -3,6 +3,9 @@
  * WorldPlacement's bounds are tested against the camera frustum. Sections that come into view are
  * loaded, and sections that leave it are unloaded. A listener is told the lowest and highest
  * visible world numbers whenever that range changes.
+ *
+ * A section that throws while loading or unloading is logged once and left alone until its
+ * visibility changes, so that it does not hold up the other sections.
  */
 using UnityEngine;
 using System;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Arguments are the lowest and highest visible world numbers, which count from 1. With nothing
-    /// visible they are 9999 and -1.
+    /// visible they are 9999 and -1. A world that failed to load still counts as visible.
     /// </summary>
     public event Action<int, int> WorldsLoadedUnloadedEvent;
 
@@ -21,6 +24,11 @@
     private WorldPlacement[] m_worldPlacements;
 
     private Plane[] m_cameraPlanes;
+
+    // One entry per placement. A failed load is not repeated until the section has left the view,
+    // and a failed unload is not repeated until the section has been in view again.
+    private bool[] m_loadFailed;
+    private bool[] m_unloadFailed;
 
     private int m_lowestVisibleWorldIndex = 9999;
     private int m_highestVisibleWorldIndex = -1;
@@ -44,6 +52,17 @@
     {
         m_worldPlacements = GetComponentsInChildren<WorldPlacement>();
 
+        m_loadFailed = new bool[m_worldPlacements.Length];
+        m_unloadFailed = new bool[m_worldPlacements.Length];
+
+        if (m_camera == null)
+        {
+            // Without a camera there is no visibility to test, so LateUpdate must not run.
+            Debug.LogError("WorldLoader on '" + name + "' has no camera assigned. No world sections will be loaded.", this);
+            enabled = false;
+            return;
+        }
+
         // The frustum planes are computed once here, so later visibility tests use the camera's
         // view as it was at Start.
         m_cameraPlanes = GeometryUtility.CalculateFrustumPlanes(m_camera);
@@ -63,10 +82,14 @@
 
             if (IsOnScreen(bounds))
             {
-                if(m_worldPlacements[i].isLoaded == false)
+                m_unloadFailed[i] = false;
+
+                if(m_worldPlacements[i].isLoaded == false && m_loadFailed[i] == false)
                 {
-                    m_worldPlacements[i].Load();
-                    didLoad = true;
+                    if (TryLoad(i))
+                    {
+                        didLoad = true;
+                    }
                 }
 
                 // Placement index 0 is reported as world 1, which keeps the event's numbers one
@@ -82,10 +105,17 @@
                     highestVisibleWorldIndex = worldIndex;
                 }
             }
-            else if(m_worldPlacements[i].isLoaded == true)
+            else
             {
-                m_worldPlacements[i].Unload();
-                didUnload = true;
+                m_loadFailed[i] = false;
+
+                if(m_worldPlacements[i].isLoaded == true && m_unloadFailed[i] == false)
+                {
+                    if (TryUnload(i))
+                    {
+                        didUnload = true;
+                    }
+                }
             }
         }
 
@@ -109,6 +139,40 @@
         }
     }
 
+    // Returns false, after logging the reason, when the placement throws while loading.
+    private bool TryLoad(int index)
+    {
+        try
+        {
+            m_worldPlacements[index].Load();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            m_loadFailed[index] = true;
+            Debug.LogError("WorldLoader: world " + (index + 1) + " failed to load. It is tried again when it next comes into view.", m_worldPlacements[index]);
+            Debug.LogException(exception, m_worldPlacements[index]);
+            return false;
+        }
+    }
+
+    // Returns false, after logging the reason, when the placement throws while unloading.
+    private bool TryUnload(int index)
+    {
+        try
+        {
+            m_worldPlacements[index].Unload();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            m_unloadFailed[index] = true;
+            Debug.LogError("WorldLoader: world " + (index + 1) + " failed to unload. It is tried again when it next leaves the view.", m_worldPlacements[index]);
+            Debug.LogException(exception, m_worldPlacements[index]);
+            return false;
+        }
+    }
+
     private bool IsOnScreen(Bounds bounds)
     {
         return GeometryUtility.TestPlanesAABB(m_cameraPlanes, bounds);
